The insert buttons of the filter composer only work well when the caret is at the end of the box. With the caret further back, a filter, operator or parenthesis often lands at the end of the expression, or is glued to the text that follows. With the caret inside a filter name or an operator word, the click can break it. Wherever the caret stands, the new piece should go in there, or just after the name or word it would split, separated by spaces on both sides, with the caret left right behind it. Appending at the end must behave as it does now.

The insert buttons all follow one sequence: call EnsureTrailSpace, read SelectionStart, insert with AddTextAtPosition, then call SetCaretAtEnd. That sequence assumes the user is appending. As soon as the caret is somewhere else, three separate things go wrong, and they come from the same few lines.

The first is inside EnsureTrailSpace. When the character before the caret is not a space, it inserts one at the caret and then calls SetCaretAtEnd. Both button paths read the position after that call, so the position they get is the end of the box and no longer the place the user chose. The space goes in where the caret was and the token goes in at the end.

Take "(<Viti>)" with the caret at 7, right after the filter, and the "or" button. The character before is '>', so the text becomes "(<Viti> )", the caret jumps to 9, and the result is "(<Viti> )or". The user wanted to extend the group and gets an operator outside it, with no space before it either, because the check for a space is made only at the old caret.

The second fault is on the other side. Nothing looks at the character after the insertion point. With "<Viti>" and the caret at 0, EnsureTrailSpace does nothing, and "not" gives "not<Viti>". Once the filter is swapped for the text of a function call, the word and the name that follows probably run together into one identifier, so a click on a valid button yields an expression that cannot evaluate. The same gluing happens when the caret stands after a space and directly before a word.

The third is a caret inside a token. In "<Tutte le parti>" with the caret at 9, after "le", the "and" button widens the name to "<Tutte le  parti>" and appends, giving "<Tutte le  parti>and". With the caret at 7, after a space, the operator goes straight into the name: "<Tutte andle parti>". Either way the name no longer matches the one the user picked. The operator words have the same weakness: a caret in the middle of "and" cuts it in two.

A tempting small fix is to have EnsureTrailSpace put the caret at pos + 1 in place of the end. That cures the first fault only; the missing space after the token and the split names would stay. It would also keep assigning the box text twice per click, which rebuilds the formatting for an intermediate text nobody needs to see. I prefer to work out the final text and the final caret once, and then assign them.

So I put the computation into a static InsertToken that takes the text, the caret and the token, and returns the new text together with the new caret. It touches no control, which makes every case checkable with plain strings. AddSymbol becomes the only place where the insert buttons read and write the box, and the filter button goes through it too, since a filter token needs exactly the same treatment as an operator. EnsureTrailSpace, AddTextAtPosition and SetCaretAtEnd are private and have no job left, so they go.

Where to insert is decided by FindInsertPosition. If the caret is strictly inside a filter token, the position is the end of that token. If it has a letter on both sides, it moves forward to the end of the word. Otherwise it stays put. The comparisons have to be strict: a caret directly before '<' or directly after '>' splits nothing, and must keep its place. Moving forward and not back suits the way an expression is built, with the next piece following what is already there. Refusing the click would be the other choice, but the user would get no hint why nothing happened.

With the new lines the first example gives "(<Viti> or )" with the caret at 10. Pressing the filter button for "Dadi" then gives "(<Viti> or <Dadi> )" with the caret at 17, so a whole sequence can be clicked together in the middle of an expression. The caret goes directly after the token and before any space that follows it. The next click adds a space before its own token and finds the existing one after it, so spaces do not pile up. For "<Tutte le parti>", both carets, 7 and 9, give "<Tutte le parti> and" with the caret at 20.

The rule for the space before the token stays what it is today: nothing at the very start, nothing after a space, otherwise one space. That includes a caret just after a line break, which still gets its space. On the following side I do not add one when the token already ends the line, because a space before a line break separates nothing. At the end of the text there is no following side at all, so appending to "<Viti>" still gives "<Viti> and" with the caret at 10, and an empty box still receives the bare token.

A selection needs a decision too. Today only SelectionStart is read, so selected text is kept and the token goes in relative to the start of the selection. I leave that as it is. Replacing the selection is how typing works, but somebody who selects a part and presses the opening parenthesis would lose it, and that is a different question from where the token goes. An unclosed "<Viti" is not a token, so it gets only the word rule; it is broken input already.

FindInsertPosition needs to know what a filter token is, and that expression is already written out twice, once for _regex and once for the replacement during validation. A third copy could drift, and then the buttons would protect something other than what the check recognises. I give it the name TokenPattern and use it in all three places. The string is identical and contains no white space, so IgnorePatternWhitespace in the validation call has the same effect as before, and an expression such as "( <Tutte le parti> and not <Viti> )" still validates.

For callers very little moves. The dialog that opens this form hands over the filter names and a composition and reads the composition back, and none of that changes shape. The visible difference is in the buttons: the token lands at the caret, and the caret stays there when it used to jump to the end. Two comments describe the old behaviour, the one at the top about the space and the one on AddSymbol about reading the position after EnsureTrailSpace, so both have to be rewritten.

Tests should pin InsertToken directly: the empty text, the append case with its caret, caret 0 in "<Viti>" giving "not <Viti>" with the caret at 3, the group example in both clicks, and both carets inside "<Tutte le parti>". I would add the two token boundaries, since a slip from strict to inclusive comparison shows only there, a caret inside "and", and a caret just before a line break. What still has to be checked by hand is that the box keeps the selected caret after its text is assigned and recoloured; it probably does, because the caret is set after the assignment, just as SetCaretAtEnd is called after it now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a filter expression from named filters, the words and, or, not, and
  * parentheses, and checks it against the Lua state before accepting it. Each insert button puts
- * its token at the caret after a space. Every text change rebuilds the box as RTF so that each
+ * its token at the caret, set off by spaces from the text around it; a caret inside a <name> or a
+ * word is first moved behind it. Every text change rebuilds the box as RTF so that each
  * <name> token is shown in a second colour, with _inciclo stopping the rebuild from re-entering
  * itself. Validation replaces each <name> with a call to a stub in a temporary Lua table, compiles
  * the result as a function body and runs it once, then removes the table.
@@ -47,6 +48,12 @@
         private const string Txttagnormal = "\\cf0 ";
 
         /// <summary>
+        /// A filter token: a name between angle brackets. Shared by the colouring, the insert
+        /// buttons and the validation, so that they agree on where a token begins and ends.
+        /// </summary>
+        private const string TokenPattern = "<([^>]*)>";
+
+        /// <summary>
         /// Matches each &lt;...&gt; token; it is built in the Load handler before the text box is
         /// filled, because filling it raises TextChanged, which uses this regex.
         /// </summary>
@@ -74,7 +81,7 @@
             }
 
             _inciclo = false;
-            _regex = new Regex("<([^>]*)>");
+            _regex = new Regex(TokenPattern);
             if (!string.IsNullOrEmpty(_filterComposition))
             {
                 // Setting Text already raises TextChanged, which formats once; the call below
@@ -130,36 +137,51 @@
             return s.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}").Replace("\n", "\\par\r\n");
         }
 
-        private void SetCaretAtEnd()
-        {
-            rtbComposition.Select(rtbComposition.Text.Length, 0);
-        }
-
-        /// <summary>
-        /// If the character before the caret is not a space, one is inserted there and the caret
-        /// moves to the end. For example, with text "and" and the caret at 3, the text becomes "and
-        /// " with the caret at 4. Nothing is done for an empty box or a caret at 0.
-        /// </summary>
-        private void EnsureTrailSpace()
-        {
-            if (rtbComposition.Text.Length == 0)
-                return;
-
-            string str = rtbComposition.Text;
-            int pos = rtbComposition.SelectionStart;
-            if ((pos > 0) && (pos <= str.Length))
-            {
-                if (rtbComposition.Text[pos - 1] != ' ')
-                {
-                    rtbComposition.Text = rtbComposition.Text.Insert(pos, " ");
-                    SetCaretAtEnd();
-                }
-            }
-        }
-
-        private void AddTextAtPosition(int pos, string txt)
-        {
-            rtbComposition.Text = rtbComposition.Text.Insert(pos, txt);
+        /// <summary>
+        /// Returns the position nearest to the caret, going forward, where text can be inserted
+        /// without splitting anything: the end of the &lt;name&gt; token that contains the caret, or
+        /// the end of the word that has the caret between two of its letters. A caret directly
+        /// before or after a token or a word is returned unchanged.
+        /// </summary>
+        private static int FindInsertPosition(string text, int caret)
+        {
+            foreach (Match match in Regex.Matches(text, TokenPattern))
+            {
+                int end = match.Index + match.Length;
+                if ((caret > match.Index) && (caret < end))
+                    return end;
+            }
+
+            int pos = caret;
+            while ((pos > 0) && (pos < text.Length)
+                && char.IsLetter(text[pos - 1]) && char.IsLetter(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the text with the token inserted at the caret, or just after the name or word
+        /// that the caret is in. newCaret is the position right behind the token. For example,
+        /// "(&lt;a&gt;)" with the caret at 4 and the token "or" gives "(&lt;a&gt; or )" and 7.
+        /// </summary>
+        public static string InsertToken(string text, int caret, string token, out int newCaret)
+        {
+            int pos = FindInsertPosition(text, caret);
+            string before = text.Substring(0, pos);
+            string after = text.Substring(pos);
+
+            // No space is needed at the start of the text or where there is one already.
+            if ((before.Length > 0) && (before[before.Length - 1] != ' '))
+                before += " ";
+
+            // The same on the other side, where a line end separates as well as a space does.
+            if ((after.Length > 0) && (after[0] != ' ') && (after[0] != '\n'))
+                after = " " + after;
+
+            newCaret = before.Length + token.Length;
+            return before + token + after;
         }
 
         private void sbAddPredicate_Click(object sender, System.EventArgs e)
@@ -169,24 +191,21 @@
             if (index < 0)
                 return;
 
-            string str = _filterFunctions[index];
-            EnsureTrailSpace();
-            int pos = rtbComposition.SelectionStart;
-            AddTextAtPosition(pos, string.Format("<{0}>", str));
-            SetCaretAtEnd();
-        }
-
-        /// <summary>
-        /// Shared by the operator and parenthesis buttons; the symbol goes in at the caret after
-        /// the space check, so the caret position is read only after EnsureTrailSpace may have
-        /// moved it.
+            AddSymbol(string.Format("<{0}>", _filterFunctions[index]));
+        }
+
+        /// <summary>
+        /// Shared by the filter, operator and parenthesis buttons. The text and the caret are worked
+        /// out before the box is touched, because assigning Text loses the selection; the caret is
+        /// then set behind the symbol, so that the next button continues from there. Selected text
+        /// is kept: only the start of the selection counts.
         /// </summary>
         private void AddSymbol(string sym)
         {
-            EnsureTrailSpace();
-            int pos = rtbComposition.SelectionStart;
-            AddTextAtPosition(pos, sym);
-            SetCaretAtEnd();
+            int caret;
+            string str = InsertToken(rtbComposition.Text, rtbComposition.SelectionStart, sym, out caret);
+            rtbComposition.Text = str;
+            rtbComposition.Select(caret, 0);
         }
 
         private void sbAddAnd_Click(object sender, System.EventArgs e)
@@ -374,7 +393,7 @@
             AdvancedFilterForm.EnsureTemporaryFunctionsTable();
 
             errmsg = string.Empty;
-            func_resolved = Regex.Replace(expr, "<([^>]*)>", ResolveFilter,
+            func_resolved = Regex.Replace(expr, TokenPattern, ResolveFilter,
                     RegexOptions.IgnorePatternWhitespace, Regex.InfiniteMatchTimeout);
 
             if (ResolutionErrors.Count > 0)
